The validation of a TrueType font dictionary states the same rules more than once. The check that Type and Subtype are present and hold their one allowed value is written out twice, and so is the check that FontDescriptor and ToUnicode are indirect objects before they are validated themselves. Anyone changing how such a problem is reported has to find and change both copies, and they can drift apart unnoticed. Each rule should be stated once in this class. Validation must keep producing the same reports, against the same entries and in the same order.

Validate handles Type and Subtype with two switches of identical shape. The null case calls ReportMissingRequiredEntry and jumps with goto case to the accepted value, the accepted value breaks, and everything else goes to ReportIncorrectEntryValue. Only the property and the literal differ, "Font" in one and "TrueType" in the other. The goto case is the awkward part: it exists only because a switch section may not fall through, and it lands on a bare break. A reader has to follow a jump to learn that nothing more happens.

The second repetition is in FontDescriptor and ToUnicode. Both test for null, test Ref against null together with ValidationContext, call ReportNotIndirectObject, and then validate the child regardless. FontDescriptor does this through a local, while ToUnicode goes back to the EntryToUnicode property for each step. It is the same rule in two slightly different spellings, which is how copies begin to diverge.

I give each rule one private method. ValidateRequiredName takes the value and the single allowed string, and becomes a plain if and else if, so the goto disappears. ValidateIndirectElement takes the child and whether it is direct, reports if needed, and always validates the child. Neither is visible outside the class. The element factory constructs this class from an atom and a host, and nothing about that construction is touched.

It is tempting to move validation.Start into ValidateRequiredName as well, with the entry name as another argument. That would be wrong. C# evaluates arguments before the body runs, so EntryType would be read while the previously started entry was still current, and anything the getter reports would probably land on the wrong entry. So Start stays at each call site, ahead of the read, and I leave a comment saying why, because the next person to tidy this will have the same idea.

For the indirect check I pass the result of the Ref comparison instead of testing Ref inside the method. The parameter is the general Element type, since the two children are a FontDescriptorElement and a StreamElement. Ref is probably declared on that common type, but that still has to be checked, and passing a bool does not depend on it. The null test stays at the call for the same reason: Ref can only be read from a child that exists. I also keep the ValidationContext null test as it stands, because dropping it would be a change of behaviour and not a tidy-up.

Take a dictionary whose Subtype is "Type1". Under the present switch it reaches default and gives one ReportIncorrectEntryValue with "Type1"; under the new method it is not null and differs from "TrueType", so it gives the same single report. With Subtype absent, the present code reports a missing required entry, jumps to "TrueType" and breaks. The new code takes the first branch and skips the second, so again there is one report and not two. An empty name counts as incorrect, not missing, both ways, and the comparison remains an exact, case-sensitive one.

The only mechanical difference is the number of property reads. A wrong Type or Subtype is read twice today, once for the switch and once for the report, and is read once afterwards. EntryToUnicode is read up to three times today and once into a local afterwards. The repeated reads probably return the same value with no further effect, so I expect no change in the reports, but the GetName path is worth a glance to confirm it.

Tests should pin the reports and not the shape of the code. For Type and Subtype, that means absent, correct and wrong values, each checked for the number of reports and the entry they are filed under. For FontDescriptor and ToUnicode, a missing child should give no report about indirection, an indirect child should only be validated, and a direct child should give one ReportNotIndirectObject and still have its own contents validated. That last case matters most, since returning early after the report would be an easy slip.

@@ -118,21 +118,13 @@
 
 				//Type
 				validation.Start("Type");
-				switch(EntryType) {
-					// A missing Type is reported and then treated as the correct value, so it
-					// yields one report rather than two.
-					case null: validation.ReportMissingRequiredEntry(); goto case "Font";
-					case "Font": break;
-					default: validation.ReportIncorrectEntryValue(EntryType); break;
-				}
+				// Start stays out of the helper: the argument is read before the helper runs, and
+				// anything the getter reports has to come out under this entry.
+				ValidateRequiredName(validation,EntryType,"Font");
 
 				//Subtype
 				validation.Start("Subtype");
-				switch(EntrySubtype) {
-					case null: validation.ReportMissingRequiredEntry(); goto case "TrueType";
-					case "TrueType": break;
-					default: validation.ReportIncorrectEntryValue(EntrySubtype); break;
-				}
+				ValidateRequiredName(validation,EntrySubtype,"TrueType");
 
 				//Name
 				validation.Start("Name");
@@ -168,12 +160,8 @@
 				//FontDescriptor
 				validation.Start("FontDescriptor");
 				FontDescriptorElement descriptor=EntryFontDescriptor;
-				if (descriptor!=null) {
-					// FontDescriptor must be an indirect object; a direct dictionary is reported
-					// but still validated.
-					if (descriptor.Ref==null && ValidationContext!=null) ValidationContext.ReportNotIndirectObject();
-					descriptor.Validate(validation);
-				}
+				// FontDescriptor must be an indirect object.
+				if (descriptor!=null) ValidateIndirectElement(validation,descriptor,descriptor.Ref==null);
 
 				//Encoding
 				validation.Start("Encoding");
@@ -197,10 +185,8 @@
 				//ToUnicode
 				validation.Start("ToUnicode");
 				// ToUnicode, like FontDescriptor, is expected to be an indirect stream.
-				if (EntryToUnicode!=null) {
-					if (EntryToUnicode.Ref==null && ValidationContext!=null) ValidationContext.ReportNotIndirectObject();
-					EntryToUnicode.Validate(validation);
-				}
+				StreamElement to_unicode=EntryToUnicode;
+				if (to_unicode!=null) ValidateIndirectElement(validation,to_unicode,to_unicode.Ref==null);
 
 			} catch(Exception exc) {
 				// Any exception becomes a validation report, so one bad entry does not abort
@@ -210,6 +196,25 @@
 				ValidationContext=null;
 				validation.Finish(this);
 			}
+		}
+
+		/// <summary>
+		/// Reports a required name entry that is missing or does not hold the one value allowed.
+		/// </summary>
+		private static void ValidateRequiredName(Validation validation,string value,string expected) {
+			// A missing entry is not also reported as incorrect, so it yields one report rather
+			// than two.
+			if (value==null) validation.ReportMissingRequiredEntry();
+			else if (value!=expected) validation.ReportIncorrectEntryValue(value);
+		}
+
+		/// <summary>
+		/// Validates a child element that is required to be an indirect object.
+		/// </summary>
+		private void ValidateIndirectElement(Validation validation,Element element,bool direct) {
+			// A direct object is reported but still validated.
+			if (direct && ValidationContext!=null) ValidationContext.ReportNotIndirectObject();
+			element.Validate(validation);
 		}
 	
 		/// <summary>
